The level-up popup only looks for friends exactly one level below and one level above the new level. Most players have few friends, so at most levels both slots fall back to bare level numbers and the popup loses its social point of comparing yourself with friends. We want the caller to be able to widen the search: show the closest friend below and the closest above within a chosen number of levels. Today's behaviour must stay the default, so existing callers get the same popup as now.

Right now InitPopup reads the new level from "l" and walks the friend list once. It fills the "before" slot with the first friend whose Level equals level - 1, and the "after" slot with the first friend whose Level equals level + 1. It stops early when both are found. Any slot still empty gets a plain badge showing level - 1 or level + 1. The matching is exact equality, so a friend two levels away is never shown. For a player with a handful of friends spread across many levels, exact neighbours are rare. In the common case the popup shows two numbers and nothing social, even when a friend is only a couple of levels ahead.

The gap between the current code and what we want is the matching rule, not the display. The display half already does what we need. It activates the friend object, sets the nickname, writes friend.Level into LabelUserBeforeLevel or LabelUserAfterLevel, and loads the avatar. Because it prints the friend's real level rather than level ± 1, it is already correct for a friend further away. So I will change how the two friends are chosen and leave the rendering alone.

I will add an optional trailing parameter, maxLevelGap, defaulting to 1. A friend counts for the "before" slot when level - friend.Level is between 1 and maxLevelGap. For the "after" slot the test is friend.Level - level in the same range. Among those candidates the closest one wins. On equal distance the first one in the list is kept, because replacement only happens on a strictly smaller gap. The only caller passes two arguments inside a lambda. A defaulted parameter keeps that call compiling, and it gets exactly what it gets today.

I considered making nearest-friend matching the new behaviour with no option at all. The task asks for today's popup to remain the default, and silently changing which friend appears for every player is a product decision, not a code one. A public settable field on the popup was another route. But InitPopup is already the single entry point that receives the friend list, so the search range belongs next to it as an argument.

The structure has to change a little. Today each match activates its UI immediately inside the loop. That works only because the first match is final. With a wider gap, a later friend may be closer, so the loop must only choose. The activation code then runs once afterwards for the chosen friend. I keep the chosen friend in a local plus a separate found flag rather than comparing against null. I do not rely on Friend being a reference type, and `default(Friend)` works either way. The existing foundFriendBefore and foundFriendAfter flags keep their meaning, so the fallback badge code that follows is untouched.

The early exit needs care. It is only safe to stop when nothing closer can still turn up. That holds once the chosen "before" friend sits at level - 1 and the chosen "after" friend at level + 1. I rewrite the break condition to that and fix its comment, which currently says later friends at the same levels are ignored. With maxLevelGap at 1, any found friend is already at distance 1, so the loop breaks at the same point as today. That also means the same first friends are picked, so default behaviour is identical. The comment above the fallback badges says "at that level". With a range it should say that no friend was found in range. The file header describes friends "one level below and one level above", which also needs updating.

Edge cases. A maxLevelGap below 1 would make the range empty and turn the feature into "never show friends", which nobody asked for. I clamp it to 1 so a zero or negative value behaves like the default. Friends at exactly the new level have gap 0 and are excluded from both slots, as they are today. A very large gap is harmless: the search is still one pass, and only the nearest wins. I assume Friend.Level is an int, which the existing equality with level - 1 and the ToString call suggest. That still has to be confirmed, but the subtraction would work the same for any smaller integer type.

Take a concrete case. The new level is 7 and the friends, in list order, are B at 5, C at 9 and D at 10. Under the current lines nobody is at 6 or 8, so both badges appear, reading "6" and "8". Under the new lines with no third argument, the result is the same: gap 1 admits no one. With maxLevelGap = 3, B qualifies before with gap 2 and C qualifies after with gap 2. D has gap 3 and does not replace C. The popup shows B labelled "5" and C labelled "9", and neither badge appears.

A second case shows tie-breaking. At level 7 with gap 2, friends E at 5, then F at 5, then G at 6: E is chosen first, F ties and is ignored, and G replaces E because its gap of 1 is smaller. The loop does not break, since nobody is at 8.

A test should pin down several things. The default call picks the same friends as the exact-match rule, including the first of several at level - 1. A wider gap picks the nearest friend on each side and keeps the earlier one on ties. Friends outside the range fall back to the badge. A gap of 0 or less behaves like 1.

@@ -1,6 +1,7 @@
 /*
- * Shows the new level reached, friends one level below and one level above it, and any level-up
- * rewards. OnAwake wires the close, accept and share buttons, caches the reward sprites and
+ * Shows the new level reached, the closest friend below and the closest friend above it (one level
+ * away by default, optionally further), and any level-up rewards. OnAwake wires the close, accept
+ * and share buttons, caches the reward sprites and
  * neighbour objects, and hides them all. InitPopup then turns on only what the server parameters
  * and friend list call for.
  */
@@ -79,44 +80,65 @@
   /// <summary>
   /// Reads the level from key "l" and the rewards from "ben". Example: at level 7, the first friend
   /// at level 6 fills the "before" slot; if no friend is at level 8, the "after" slot shows the
-  /// plain number 8.
+  /// plain number 8. With maxLevelGap above 1, the closest friend up to that many levels below or
+  /// above is shown instead; on equal distance the first friend in the list wins. Values below 1
+  /// are treated as 1.
   /// </summary>
-  public void InitPopup(SFSObject parameters, List<Friend> listFriends)
+  public void InitPopup(SFSObject parameters, List<Friend> listFriends, int maxLevelGap = 1)
   {
     int level = parameters.GetInt("l");
     GetChildLabel("LabelLevel").text = level.ToString();
 
+    if (maxLevelGap < 1)
+    {
+      maxLevelGap = 1;
+    }
+
     bool foundFriendBefore = false;
     bool foundFriendAfter = false;
+    Friend friendBefore = default(Friend);
+    Friend friendAfter = default(Friend);
     foreach (Friend friend in listFriends)
     {
-      if (!foundFriendBefore && level - 1 == friend.Level)
+      int gapBefore = level - friend.Level;
+      if (gapBefore >= 1 && gapBefore <= maxLevelGap && (!foundFriendBefore || gapBefore < level - friendBefore.Level))
       {
         foundFriendBefore = true;
-        friendBeforeObj.SetActive(true);
-        friendBeforeText.text = friend.Nickname;
-        GetChildLabel("LabelUserBeforeLevel").text = friend.Level.ToString();
-        // The avatar uses a sorting order one below the tk2dSprite on the same object.
-        avatarBefore.InitImage(friend.TalsavikId, 0.65f, 0.65f, 0, new Vector2(3.3f, 3.3f), "Game popups", avatarBefore.GetComponent<tk2dSprite>().SortingOrder - 1);
+        friendBefore = friend;
       }
 
-      if (!foundFriendAfter && level + 1 == friend.Level)
+      int gapAfter = friend.Level - level;
+      if (gapAfter >= 1 && gapAfter <= maxLevelGap && (!foundFriendAfter || gapAfter < friendAfter.Level - level))
       {
         foundFriendAfter = true;
-        friendAfterObj.SetActive(true);
-        friendAfterText.text = friend.Nickname;
-        GetChildLabel("LabelUserAfterLevel").text = friend.Level.ToString();
-        avatarAfter.InitImage(friend.TalsavikId, 0.65f, 0.65f, 0, new Vector2(3.3f, 3.3f), "Game popups", avatarAfter.GetComponent<tk2dSprite>().SortingOrder - 1);
+        friendAfter = friend;
       }
 
-      // Stops scanning once both neighbour slots are filled; later friends at the same levels are
-      // ignored.
-      if (foundFriendBefore && foundFriendAfter)
+      // Stops scanning once both direct neighbours are found, since no closer friend can follow;
+      // later friends at the same distance are ignored.
+      if (foundFriendBefore && foundFriendAfter && friendBefore.Level == level - 1 && friendAfter.Level == level + 1)
       {
         break;
       }
     }
-    // Without a friend at that level, a bare level badge takes the slot.
+
+    if (foundFriendBefore)
+    {
+      friendBeforeObj.SetActive(true);
+      friendBeforeText.text = friendBefore.Nickname;
+      GetChildLabel("LabelUserBeforeLevel").text = friendBefore.Level.ToString();
+      // The avatar uses a sorting order one below the tk2dSprite on the same object.
+      avatarBefore.InitImage(friendBefore.TalsavikId, 0.65f, 0.65f, 0, new Vector2(3.3f, 3.3f), "Game popups", avatarBefore.GetComponent<tk2dSprite>().SortingOrder - 1);
+    }
+
+    if (foundFriendAfter)
+    {
+      friendAfterObj.SetActive(true);
+      friendAfterText.text = friendAfter.Nickname;
+      GetChildLabel("LabelUserAfterLevel").text = friendAfter.Level.ToString();
+      avatarAfter.InitImage(friendAfter.TalsavikId, 0.65f, 0.65f, 0, new Vector2(3.3f, 3.3f), "Game popups", avatarAfter.GetComponent<tk2dSprite>().SortingOrder - 1);
+    }
+    // Without a friend in range, a bare badge with the directly neighbouring level takes the slot.
     if (!foundFriendBefore)
     {
       levelBeforeObj.SetActive(true);
